Uploading an attachment or a new revision keeps the write transaction open while the whole file is written to temporary storage. The larger the file, the longer the transaction lasts, although storing the bytes needs nothing from it. Uploads should hold a transaction only for the model changes, so that big files do not hold up other writers.

An upload to an item that does not exist must still be refused with the same error and before its file is stored. Routes, results and stored data stay as they are. An upload that fails later may leave an unattached temporary file behind.

Both upload implementations open a context with CreateTransactionContext and call AttachmentManager.SaveTempStream inside the using block. In Post the save sits between CreateAttachment and SetAttachmentData, so by the time the bytes are copied the transaction already carries a new attachment. In Put it sits between reading the stored file name and SetAttachmentData. Either way the transaction lives at least as long as the copy, and the copy grows with the file.

SaveTempStream takes only a stream and gives back an id; it is handed neither the context nor the item. The transaction is therefore not an input to the slow step. How much other writers suffer depends on how the transaction context locks, which I infer rather than know, but a write transaction probably blocks or conflicts with others for its whole life. Moving the copy ahead of CreateTransactionContext makes the open time depend on the model work alone. I still have to check that SaveTempStream does not pick up some ambient transaction; its signature suggests that it does not.

Put is the simple case. Today it reads the file name fact, saves the stream, and only then uses fileName, so an id with no such fact already gets its bytes stored before ToClientString is reached. Saving first changes little there. The one detail worth keeping is that id.ToQName() runs before the save today, so if it throws on a malformed id, nothing is stored. I convert the id ahead of SaveTempStream and reuse the value inside the transaction.

Post needs more care, because it checks that the item has a type fact in context.Axioms and throws ObjectWithThisIdDoesNotExist before anything is written. If I simply moved the save to the top, a mistyped item id would cost a full copy of the file before the refusal. So I run the check first in a short query context, store the bytes with no context open, and then open the transaction. The check moves into a small private helper with the same lookup and the same exception. It reads Axioms from a query context, which is the same RequestContext type and probably exposes the same facts, but that deserves a confirming run.

The check has to run again inside the transaction. Once the query context is closed, the item can be deleted while a long upload is being stored, and CreateAttachment would then be called for an item that is gone. The repeat is a single fact lookup. The price of the whole arrangement is one extra short-lived query context per Post, which is small next to copying a file. Dropping the first check would save that, but it would store files for requests that are bound to fail.

Take a Post with id "item.1", which exists, and a 200 MB file. Under the present lines the transaction opens, the attachment is created, 200 MB are copied, the reference is written and Commit runs, so the copy lies wholly within the transaction. Under the new lines the check passes, 200 MB are copied with nothing open, and the transaction covers the second check, CreateAttachment, SetAttachmentData and Commit. With id "item.9", which has no type fact, both versions throw ObjectWithThisIdDoesNotExist("item.9") and SaveTempStream is never reached.

There is one real difference on failure. If CreateAttachment throws, or the transaction cannot be opened, the temporary file already exists, whereas today Post would not have written it yet. It is attached to nothing, and the same kind of leftover arises today when SetAttachmentData or Commit fails after the save. Whatever clears temporary storage presumably covers both, though that should be checked. The model itself stays consistent, since every change to it is still made in one transaction and committed at the end.

A test should pin the order: for both uploads, the temporary save finishes before the transaction context is created. It should also pin that an unknown item id raises the same exception with no temporary file stored, that an item removed between the two checks is refused with no attachment created, and that Put keeps the attachment's stored file name. The comments that describe the sequence of steps have to change too, because they place the save inside the transaction or after the empty attachment is made.

@@ -5,7 +5,8 @@
  * and a transaction context for writes, whose changes are committed only when Commit is reached at
  * the end of the using block. Uploads take the first file of the current HTTP request and forward
  * it to the explicit IAttachmentService implementations, which save the bytes to temporary storage
- * and then attach that temporary reference through AttachmentManager.SetAttachmentData. Get and
+ * before they open the transaction, and inside it attach that temporary reference through
+ * AttachmentManager.SetAttachmentData. Get and
  * Delete each pick one branch by which query field is set, but they check the fields in different
  * orders.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Create attachment to form item. Execute in one transaction. 
-        /// Firstly, create void attachment with revision (attribute fileName). Before revision, save file and get temporary reference on it. Then save temporary reference in attachment.
+        /// Firstly, check the item and save file in temporary storage, before the transaction is opened.
+        /// Then create void attachment with revision (attribute fileName) and save temporary reference in attachment.
         /// </summary>
         [HttpPost]
         public void Post(string id)
@@ -169,32 +171,35 @@
         void IAttachmentService.Post(string id, FileContent file)
         {
             Application application = Application.Instance;
+            // An unknown item is refused in a short query context, before the upload is stored.
+            using (RequestContext context = application.CreateQueryContext())
+            {
+                EnsureItemExists(context, id);
+            }
+            // Storing the bytes takes longer the larger the file is, so it is done while no
+            // transaction is open.
+            var tempStreamId = AttachmentManager.SaveTempStream(file.GetStream());
             using (RequestContext context = application.CreateTransactionContext())
             {
-                // The id must have a type fact (Logics.Names.Common.A) in the axioms, or the
-                // upload is refused before anything is written.
-                QName itemId = context.Axioms.GetFact(id.ToQName(), Logics.Names.Common.A);
-                if (itemId == null)
-                {
-                    throw new ObjectWithThisIdDoesNotExist(id);
-                }
+                // The item may have been deleted while the upload was being stored, so the check
+                // is repeated inside the transaction.
+                EnsureItemExists(context, id);
                 Dictionary<string, object> attributes = new Dictionary<string, object>()
                                                             {
                                                                 { "fileName", file.FileName }
                                                             };
-                // The steps run in this order: an empty attachment is created with the file name,
-                // the upload is saved to temporary storage, and its temporary id, formatted with
-                // "N", is written into the attachment along with the same attributes.
+                // An empty attachment is created with the file name, and then the temporary id of
+                // the stored upload, formatted with "N", is written into the attachment along
+                // with the same attributes.
                 string attachmentId = application.AttachmentManager.CreateAttachment(context, id, attributes);
-                var tempStreamId = AttachmentManager.SaveTempStream(file.GetStream());
                 application.AttachmentManager.SetAttachmentData(context, id, attachmentId, tempStreamId.ToString("N"), attributes);
-                // Commit is reached only after all three steps succeed.
+                // Commit is reached only after both steps succeed.
                 context.Commit();
             }
         }
         /// <summary>
         /// Edit attachment to form item. Execute in one transaction. 
-        /// Firstly, save file in temporary storage.
+        /// Firstly, save file in temporary storage, before the transaction is opened.
         /// Then save temporary reference in attachment.
         /// </summary>
         [HttpPut]
@@ -208,12 +213,14 @@
         void IAttachmentService.Put(string id, FileContent content)
         {
             Application application = Application.Instance;
+            QName attachmentId = id.ToQName();
+            // As in Post, the bytes are stored while no transaction is open.
+            var tempStreamId = AttachmentManager.SaveTempStream(content.GetStream());
             using (RequestContext context = application.CreateTransactionContext())
             {
                 // The attachment's stored file name is reused for the new revision; the uploaded
                 // file's own name is not used.
-                QName fileName = context.Model.GetFact(id.ToQName(), AttachmentManager.Names.FileName);
-                var tempStreamId = AttachmentManager.SaveTempStream(content.GetStream());
+                QName fileName = context.Model.GetFact(attachmentId, AttachmentManager.Names.FileName);
                 // Null is passed where Post passes the item id, so the attachment id alone
                 // addresses the target.
                 application.AttachmentManager.SetAttachmentData(context, null, id, tempStreamId.ToString("N"), new Dictionary<string, object>{
@@ -285,5 +292,18 @@
             Application.Instance.AttachmentManager.UnlockAttachment(context, id);
             Application.Instance.AttachmentManager.DeleteAttachment(context, id);
         }
+
+        /// <summary>
+        /// The id must have a type fact (Logics.Names.Common.A) in the axioms, or the upload is
+        /// refused.
+        /// </summary>
+        private static void EnsureItemExists(RequestContext context, string id)
+        {
+            QName itemType = context.Axioms.GetFact(id.ToQName(), Logics.Names.Common.A);
+            if (itemType == null)
+            {
+                throw new ObjectWithThisIdDoesNotExist(id);
+            }
+        }
     }
 }
